The helpers that change an object command (its id, result, state, period, progress or completion) do nothing when the command does not support being changed, and they give the caller no sign of it. Code that marks a command as finished or moves its progress cannot tell whether that took effect, so a command can stay stuck in its old state unnoticed. Each of these helpers should tell its caller whether the change was handed to the command. Unsupported commands must still be left alone without an error, and existing plain calls must keep working as they do.

The extension methods that modify a command share one shape. Each takes an IObjectCommand, tests whether it is also an IObjectCommandInternals, and forwards the call if so. When the test fails, control falls off the end of a void method. The comment above the first of them says this outright: the call is silently ignored. That is a deliberate tolerance, and I do not want to take it away, but the caller learns nothing from it.

The need comes from the static type that callers work with. The program builds its commands through ObjectCommandFactory.Create and keeps them in variables of type IObjectCommand, so the compiler cannot say whether a given command accepts changes. The only place that knows is the type test inside each helper, and today the answer is thrown away as soon as it has been used.

The consequence is worst for Complete and SetState. Code that calls Complete on a command and moves on will assume that the command is finished. If the command did not implement IObjectCommandInternals, its Result is whatever it was before, and anything that waits for it will probably go on waiting. Nothing at the point of the call distinguishes that from success.

The smallest honest answer is for every one of these helpers to return a bool: true when the call was forwarded, false when it was not. The type test already produces exactly that fact, so no new decision is introduced. A caller that cares can write a condition around the call, and a caller that does not care can go on using it as a statement.

I considered throwing when the cast fails. That would certainly be noticed, but it turns a documented no-op into a failure for every present caller, including those that rely on the tolerance. A returned value gives the same information and leaves the choice of reaction with the caller.

I also considered a separate question, a helper that says whether a command can be changed at all. It would be purely additive, but it splits the check from the action: each caller would have to remember to ask first, and the type test would run twice. Callers could also do the cast themselves, yet these helpers exist precisely so that outside code need not deal with IObjectCommandInternals. Returning the answer from the call that needs it is simpler.

The meaning of true has to be stated carefully. It says that the command received the call, not that the value differs afterwards or that the command agreed with it. SetPeriod with -5 on a supporting command returns true because -5 is passed on, whatever the implementation then does with it. I do not assume that the methods of IObjectCommandInternals return anything useful, so I call them as statements, as now, and return true afterwards. If one of them throws, the exception still reaches the caller and no value is returned.

Take SetProgress with 0.75 as an example. On a command that implements IObjectCommandInternals, the present lines forward 0.75 and return nothing; the new lines forward 0.75 and return true. On a command without that interface, the present lines do nothing at all, and the caller sees the same as in the first case. With the new lines the command is equally untouched, but the caller gets false.

The longer SetState overload deserves its own look because it fills in defaults. Called with only a result r on a supporting command whose Progress is 0.5, it forwards r, an empty string and 0.5, and it must go on doing so; the new part is that it then returns true. On a command that does not support changes, Progress is not even read, since the fallback sits inside the branch, and that remains the case. The explanation of those defaults still holds, so I keep it where it is.

A null command is a quiet edge case. The pattern test is false for null, so today each of these helpers accepts a null command and does nothing. With the new lines it returns false, which fits the meaning: nothing was forwarded. I want the documentation to mention null along with the missing interface, so that nobody reads false as proof of which of the two happened.

On compatibility, a call written as a statement compiles and behaves as before, and so does a lambda that wraps such a call for an Action. Parameters, their defaults and the choice between the two SetState overloads are unaffected, because return types play no part in picking an overload. Two things do differ. A method group such as command.Complete assigned directly to an Action no longer converts, because the return type does not match, and would need a lambda. Assemblies already compiled against the void versions also have to be rebuilt. I expect neither to matter much here, but a search for method-group use across the solution still has to be done.

All seven helpers should change together. If only Complete and SetState answered, a reader would have to remember which ones report and which ones do not, and the single pattern described above the first of them would no longer be true. The comments need the same care: the opening description of the file says that an unsupported command is left untouched with no error, which stays correct but incomplete, while the phrase about silently ignoring the call becomes wrong and has to be reworded.

Tests should use two small fakes: one that implements both interfaces and records what it receives, and one that implements only IObjectCommand. For each helper, the first must return true and record exactly one call with the given arguments; the second must return false and throw nothing. For the longer SetState I would pin the defaults as well, checking that r alone with Progress 0.5 records r, an empty string and 0.5, and that an explicit state and progress pass through as given.

I would add one test that calls a helper on a null IObjectCommand and expects false, because that tolerance is easy to lose in a later rewrite that touches the command before the type test. What callers then do with a false is their own decision, and I leave it out of this work: some will probably want to fail and others to carry on, and the helper has no basis for choosing between them.

@@ -1,7 +1,9 @@
 /*
  * Provides helpers for commands that run against objects. The extension methods change a command's
- * id, result, state, period, progress or completion only through IObjectCommandInternals. A
- * command that does not implement that interface is left untouched, and no error is raised.
+ * id, result, state, period, progress or completion only through IObjectCommandInternals, and
+ * return true when the call was forwarded. A command that does not implement that interface is
+ * left untouched and no error is raised, but the method returns false so that the caller can
+ * tell.
  * IsPeriodic and IsCompleted read only the public Period and Result. The factory builds a command
  * from the address space's command data and an optional result object, then converts interval
  * types to query codes.
@@ -14,34 +16,70 @@
     public static class ObjectCommandExtentions
     {
         /// <summary>
-        /// Each setter below follows one pattern: it casts to IObjectCommandInternals and forwards
-        /// the call. If the cast fails, the call is silently ignored.
-        /// </summary>
-        public static void SetId(this IObjectCommand command, int id)
+        /// Passes a new id to the command. Each setter below follows the same pattern: it casts to
+        /// IObjectCommandInternals, forwards the call and returns true. If the cast fails, nothing
+        /// is changed, no error is raised and the setter returns false.
+        /// </summary>
+        /// <returns>
+        /// true if the call was forwarded to the command; false if the command is null or does not
+        /// implement IObjectCommandInternals. true does not mean that the value has changed, only
+        /// that the command has received it.
+        /// </returns>
+        public static bool SetId(this IObjectCommand command, int id)
         {
             if (command is IObjectCommandInternals c)
             {
                 c.SetId(id);
-            }
-        }
-
-        public static void SetResult(this IObjectCommand command, CommandResult result)
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Passes a new result to the command and leaves its state text and progress to the
+        /// command itself.
+        /// </summary>
+        /// <returns>
+        /// true if the result was forwarded; false if the command does not accept changes.
+        /// </returns>
+        public static bool SetResult(this IObjectCommand command, CommandResult result)
         {
             if (command is IObjectCommandInternals c)
             {
                 c.SetResult(result);
-            }
-        }
-
-        public static void SetState(this IObjectCommand command, string state)
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Passes a new state text to the command. The text is forwarded as given, so a null is
+        /// not replaced here.
+        /// </summary>
+        /// <returns>
+        /// true if the state was forwarded; false if the command does not accept changes.
+        /// </returns>
+        public static bool SetState(this IObjectCommand command, string state)
         {
             if (command is IObjectCommandInternals c)
             {
                 c.SetState(state);
-            }
-        }
-
-        public static void SetState(this IObjectCommand command, CommandResult result, string state = null, double? progress = null)
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Passes the result, the state text and the progress to the command in one call.
+        /// </summary>
+        /// <returns>
+        /// true if all three values were forwarded; false if the command does not accept changes,
+        /// in which case none of them was.
+        /// </returns>
+        public static bool SetState(this IObjectCommand command, CommandResult result, string state = null, double? progress = null)
         {
             if (command is IObjectCommandInternals c)
             {
@@ -49,31 +87,62 @@
                 // command's current Progress. For example, SetState(cmd, r) with Progress 0.5
                 // forwards (r, "", 0.5).
                 c.SetState(result, state ?? string.Empty, progress ?? command.Progress);
-            }
-        }
-
-        public static void Complete(this IObjectCommand command)
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the command to complete.
+        /// </summary>
+        /// <returns>
+        /// true if the request was forwarded; false if the command does not accept changes and so
+        /// keeps the result it had.
+        /// </returns>
+        public static bool Complete(this IObjectCommand command)
         {
             if (command is IObjectCommandInternals c)
             {
                 c.Complete();
-            }
-        }
-
-        public static void SetPeriod(this IObjectCommand command, int period)
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Passes a new period to the command. The value is not checked here.
+        /// </summary>
+        /// <returns>
+        /// true if the period was forwarded; false if the command does not accept changes.
+        /// </returns>
+        public static bool SetPeriod(this IObjectCommand command, int period)
         {
             if (command is IObjectCommandInternals c)
             {
                 c.SetPeriod(period);
-            }
-        }
-
-        public static void SetProgress(this IObjectCommand command, double progress)
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Passes a new progress value to the command. The value is not checked here.
+        /// </summary>
+        /// <returns>
+        /// true if the progress was forwarded; false if the command does not accept changes.
+        /// </returns>
+        public static bool SetProgress(this IObjectCommand command, double progress)
         {
             if (command is IObjectCommandInternals c)
             {
                 c.SetProgress(progress);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
